One value that does not fit its field, such as text in a number column, currently costs the game the entire data table, and every lookup on it then fails. Only the offending row should be dropped and logged with its index. Malformed JSON still gives up the table.

LoadTable deserializes the whole asset in one call to a List<T>, so reading the JSON and fitting each value to its field fail together. One wrong cell throws out of that call, and the comment beside it admits that the error gives up the whole table. The loop below is already more forgiving: a row whose ParseData throws is dropped alone and logged with its index. A misspelled enum in a single row deserves the same treatment, because callers such as the damage code read Damage straight off a looked-up hitmark and would hit a null for every hitmark, not just the bad one.

I split the two concerns. The first step only reads the text into a JArray, so it still throws for broken JSON or for text that is not an array. Each entry is then turned into T inside the try that already guards ParseData, which gives the bad row the same handling. A serializer error callback could also skip rows, but it would have to tell a bad value from broken syntax, and both can arrive as reader exceptions.

Two details keep good rows reading as they do now. JArray would by default turn date-like strings into dates, which could change a text field, so I switch date parsing off. I also deserialize each entry from its JSON text rather than with ToObject, because the token reader is laxer: it would quietly round 2.5 into an int field, where the text reader rejects it. The price is parsing each row twice, which should be acceptable at load time.

Take three rows where the second has "abc" in an int field. Today the call throws and none of the three is kept; afterwards rows 0 and 2 go on to be keyed and row 1 is logged. For [null, {...}] the null entry is still skipped silently. A test should pin down both inputs, a truncated array that still yields an empty table, and 2.5 in an int field dropping only its own row.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace ObmeRix.Data
@@ -124,12 +125,14 @@
 				return table;
 			}
 
-			List<T> rows;
+			JArray rows;
 			try
 			{
-				// Malformed JSON, or a value that does not fit its field, throws here. The error
-				// gives up the whole table, not just one row.
-				rows = JsonConvert.DeserializeObject<List<T>>(textAsset.text);
+				// Malformed JSON, or JSON that is not an array, throws here and gives up the whole
+				// table. The values are fitted to their fields row by row below. Date parsing is
+				// off so that a string that looks like a date stays as it is written.
+				rows = JsonConvert.DeserializeObject<JArray>(textAsset.text,
+					new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
 			}
 			catch (Exception e)
 			{
@@ -146,16 +149,19 @@
 
 			for (int i = 0; i < rows.Count; i++)
 			{
-				T row = rows[i];
-				// A null entry in the JSON array has no fields to parse or key, so it is skipped
-				// without a log.
-				if (row == null)
-				{
-					continue;
-				}
-
+				T row;
 				try
 				{
+					// A value that does not fit its field throws here. The row is read from its
+					// text because ToObject would round 2.5 into an int field instead of throwing.
+					row = JsonConvert.DeserializeObject<T>(rows[i].ToString(Formatting.None));
+					// A null entry in the JSON array has no fields to parse or key, so it is
+					// skipped without a log.
+					if (row == null)
+					{
+						continue;
+					}
+
 					// ParseData can throw on a bad cell. For example, a CoreData row whose
 					// Passive_ names a value PassiveNames does not define makes
 					// DataConverter.ToEnumArray throw, and only row i is dropped, logged with its
